The interface class only understands subnet masks in dotted form. Callers who have a CIDR prefix length, such as 24 from "10.0.0.5/24", must build the mask bytes themselves. Nothing reports the prefix length of the mask already stored. Please accept a prefix length when an interface is constructed and expose the prefix length as a readable and writable value. A mask with gaps, a missing mask or a non-IPv4 mask should read as -1, and out-of-range lengths should be rejected.

The class holds three addresses: the interface address, the netmask and the default gateway. The main constructor takes all three. When the mask is null it derives a classful default from the top bits of the first octet. When the gateway is null it stores the all-ones address. The shorter constructors pass null for the mask and the gateway. The only other way to set a mask is to build an `IPAddress` by hand and pass it in or assign it to `NetMask`. There is no path from a prefix length to a mask, and no way back from the stored mask to a prefix length. Both directions are how subnets are usually written today.

I want two new constructors, one taking an address and an `int` prefix length and one that also takes a gateway. I also want a `PrefixLength` property whose getter counts the leading one bits of `_netMask` and whose setter replaces `_netMask`. Both constructors chain into the existing three-argument constructor with a mask built from the prefix. Null gateway handling therefore stays in one place: a null gateway still becomes the all-ones address. Because the mask is no longer null on this path, the classful fallback never runs. So a null `ipAddress` is harmless here, unlike in the existing overloads. Overload resolution stays clean. The existing `this ( ipAddress, null, defaultGateway )` call cannot bind to an `int`, so it still picks the `IPAddress` overload.

I could reuse the arithmetic style of the classful default and feed a number to the `IPAddress(long)` constructor. That style is hard to read, and its byte order is the reverse of how the number reads. Building a four-byte array and passing it to `new IPAddress( byte[] )` is explicit about which octet gets which bits. That is what I will do in a private static helper that turns a prefix into a mask. A second helper goes the other way, counting bits of `GetAddressBytes()`. Both sit in a small helper region before the data members. Being static, the builder can be called from the constructor initializer.

The edge cases are mostly in the getter. `NetMask` has a plain setter, so the stored mask can be null, an IPv6 address or a mask with gaps such as 255.0.255.0. None of these has a meaningful prefix, so the getter returns -1 rather than throwing. That keeps the property safe to read from anything that lists the object's properties; the type converter on the class suggests property grids do exactly that. On the builder side, lengths below 0 or above 32 throw `ArgumentOutOfRangeException` naming `prefixLength`. This applies to both the constructors and the setter. Zero is valid and yields 0.0.0.0, and 32 yields 255.255.255.255.

The comment above the properties says setters replace values without recomputing the derived mask or gateway. That stays true for `Address`, `NetMask` and `DefaultGateway`. I extend it to say that `PrefixLength` is the one setter that rewrites `NetMask`, and that it does not touch the gateway. Nothing about the existing constructors, the classful default or the gateway default changes.

Take 10.0.0.1 with a gateway of 10.0.0.254. Today a caller wanting a /16 must build 255.255.0.0 from a byte array before constructing. Afterwards they pass 16 and `NetMask` reads 255.255.0.0, while `PrefixLength` reads 16. Assigning 255.255.255.0 to `NetMask` makes `PrefixLength` read 24. Assigning 255.0.255.0 makes it read -1, and setting `PrefixLength` to 33 throws.

Tests should cover the following:
- Round trips for 0, 1, 8, 23, 24 and 32.
- A null gateway through the new constructor still yields 255.255.255.255.
- A null, IPv6 or gapped mask reads -1.
- Both -1 and 33 are rejected by the constructor and the setter alike.
- The older overloads still produce their classful masks exactly as before.

@@ -35,6 +35,14 @@
         /// </summary>
         public IPInterface( IPAddress ipAddress, IPAddress defaultGateway ) : this ( ipAddress, null, defaultGateway ) { }
         /// <summary>
+        /// Takes an ip address, a CIDR prefix length (0-32) and default gateway
+        /// </summary>
+        public IPInterface( IPAddress ipAddress, int prefixLength, IPAddress defaultGateway ) : this ( ipAddress, MaskFromPrefix( prefixLength ), defaultGateway ) { }
+        /// <summary>
+        /// Takes an ip address and a CIDR prefix length (0-32)
+        /// </summary>
+        public IPInterface( IPAddress ipAddress, int prefixLength ) : this ( ipAddress, prefixLength, null ) { }
+        /// <summary>
         /// Takes an ip address
         /// </summary>
         public IPInterface( IPAddress ipAddress ) : this ( ipAddress, null ) { }
@@ -46,10 +54,51 @@
         #region PROPERTIES
         /// <summary>
         /// Setters replace the value without recomputing the derived mask or gateway.
+        /// Only PrefixLength rewrites NetMask; it never touches the gateway.
         /// </summary>
         public IPAddress Address { set { _ipAddress = value; } get { return _ipAddress; } }
         public IPAddress NetMask { set { _netMask = value; } get { return _netMask; } }
         public IPAddress DefaultGateway { set { _defaultGateway = value; } get { return _defaultGateway; } }
+        /// <summary>
+        /// CIDR prefix length of NetMask; reads -1 when NetMask is null, not IPv4 or not contiguous.
+        /// Setting it (0-32) replaces NetMask.
+        /// </summary>
+        public int PrefixLength { set { _netMask = MaskFromPrefix( value ); } get { return PrefixFromMask( _netMask ); } }
+        #endregion
+        #region HELPERS
+        /// <summary>
+        /// Builds an IPv4 mask with the given number of leading one bits.
+        /// </summary>
+        private static IPAddress MaskFromPrefix( int prefixLength )
+        {
+            if( prefixLength < 0 || prefixLength > 32 )
+                throw new ArgumentOutOfRangeException( "prefixLength", prefixLength, "Prefix length must be between 0 and 32." );
+            byte[] bytes = new byte[4];
+            for( int i = 0; i < prefixLength; i++ )
+                bytes[i / 8] |= (byte)( 0x80 >> ( i % 8 ) );
+            return new IPAddress( bytes );
+        }
+        /// <summary>
+        /// Counts the leading one bits of an IPv4 mask; -1 if the mask is null, not IPv4 or has a gap.
+        /// </summary>
+        private static int PrefixFromMask( IPAddress mask )
+        {
+            if( mask == null )
+                return -1;
+            byte[] bytes = mask.GetAddressBytes();
+            if( bytes.Length != 4 )
+                return -1;
+            int count = 0;
+            bool seenZero = false;
+            for( int i = 0; i < 32; i++ )
+            {
+                bool set = ( bytes[i / 8] & ( 0x80 >> ( i % 8 ) ) ) != 0;
+                if( set && seenZero )
+                    return -1;
+                if( set ) count++; else seenZero = true;
+            }
+            return count;
+        }
         #endregion
         #region DATA MEMBERS
         private IPAddress _ipAddress;
